When the IS and AP amplitudes have to be brought within their limits, the only help available clips one amplitude against the other. That changes their ratio, so the pelvic start angle, atan(AP / IS), drifts. Keeping the motion's shape would need both amplitudes scaled back by the same factor. There is also no single place that turns an amplitude pair into the start angle the start position control shows. I want a way to fit both amplitudes to the limits and the chord rule without moving the start angle, and a way to get that angle from the amplitudes.

The two amplitude range classes each have a three-argument Normalize. The IS version clamps the IS amplitude to 0..4.5 and then caps it at sqrt((2 · rotTargetDistance)² − AP²). That cap is the chord the AP amplitude leaves on the rotation circle. The AP version is the mirror image. Each answers a one-sided question: given the other amplitude fixed, how far may this one go? That is the right question when a user edits one control and the other should stay put, and that behaviour should not change.

It is the wrong question when a whole pair arrives at once and has to be made valid, such as values loaded or typed together, or an excursion preset. Then the natural procedure is to normalize IS against AP and AP against the new IS. That lets the IS amplitude absorb the whole correction and leaves AP as it was. The start position class defines the start angle as atan(AP / IS), 45 for equal amplitudes. Any correction that touches only one axis therefore rotates the start angle, sometimes by several degrees. Nothing in the file offers the alternative of shrinking the pair along its own direction.

Two worked cases show the size of the drift. First take IS = 6, AP = 3 with a generous rotTargetDistance of 10. The diameter is 20 and the chord sqrt(45) ≈ 6.7 is well inside it, so only the 4.5 maximum matters. Per axis, IS becomes 4.5 and AP stays 3, and the angle moves from atan(3/6) ≈ 26.6° to atan(3/4.5) ≈ 33.7°. Scaling both by 4.5/6 = 0.75 instead gives IS = 4.5 and AP = 2.25, and the angle stays at about 26.6°.

Second, take IS = AP = 3 with rotTargetDistance = 2, so the diameter is 4 and the chord sqrt(18) ≈ 4.24 is too long. Per axis, IS becomes sqrt(16 − 9) ≈ 2.646. AP is then checked against that and gets sqrt(16 − 7) = 3, so it stays 3, and the angle becomes about 48.6° instead of 45. Scaling both by 4 / 4.243 ≈ 0.943 gives roughly 2.83 for each, which sits on the chord and keeps 45°.

So I want a new static class for the pair next to the two amplitude classes. It gets a Normalize that takes both amplitudes by ref together with rotTargetDistance. By ref suits a function that must hand back two coupled values. It avoids inventing a result type for a file that otherwise only holds small static range classes, and it reads naturally at call sites that already keep IsAmplitude and ApAmplitude as separate members. I considered adding the method to one of the existing amplitude classes. But it belongs to neither axis, and putting it under IS or AP would suggest one of them is primary, which is exactly the asymmetry being removed.

The algorithm works out one factor, no larger than 1, as the minimum of three candidates. The first is IS maximum / IS when IS exceeds its maximum. The second is AP maximum / AP when AP exceeds its maximum. The third is diameter / chord when the chord exceeds the diameter. Taking the minimum means a single scaling satisfies all three constraints at once, and because both values get the same factor, their ratio and therefore the angle are preserved. Negative inputs are raised to the minimum of 0 first. That matches what the one-argument Normalize does per axis, and it cannot be done by scaling anyway.

For the diameter I use the absolute value of rotTargetDistance doubled. The existing methods only ever square the diameter, so a negative distance behaves there as its absolute value, and the pair method should agree with them. When the diameter is 0 and either amplitude is positive, the factor becomes 0 and both amplitudes collapse to 0. That is the only pair a zero-length chord admits. When both amplitudes are 0, the chord is 0, nothing is scaled, and the pair comes back unchanged.

The factors from the range maxima are computed in decimal, so 4.5/6 is exact. The chord factor passes through double because of the square root. After multiplying, a value could sit a hair past the chord because of that rounding. Rather than reason about epsilons, I finish by running the scaled values through the existing three-argument Normalize of each axis: IS against the scaled AP, then AP against the resulting IS. Those calls are then only trimming noise, not rotating the pair, and they guarantee the result satisfies exactly the checks the rest of the program already applies. For example, a later IS == Normalize(IS, AP, distance) test in the advanced parameters form will hold for the output.

The second piece is the angle itself. The start position summary describes the angle as atan(AP / IS) but offers no function for it, so every caller that wants to show the angle for a pair has to write the trigonometry again. I add a method on the start position range that takes both amplitudes and returns atan2(AP, IS) in degrees. Negative amplitudes are treated as 0, like the pair method does. The result goes through the class's own Normalize, so it lands in 20..70 like everything the track bar accepts. I use Atan2 rather than a plain division because IS can be 0: with IS = 0 and AP > 0 the angle is 90°, which the range clamps to 70. I round to one decimal. The start position control scales by 10 and prints with "0.#", so one decimal is the resolution the angle is actually shown at. Rounding also makes equal amplitudes give exactly 45 rather than something off in the fifteenth digit.

Two zero amplitudes have no direction at all. Atan2 would return 0 and the clamp would turn that into 20, which is arbitrary and would jolt the control to its low end. I return the centre of the range instead, (Minimum + Maximum) / 2 = 45, the same value equal amplitudes give, and I document that in the summary. A pair such as IS = 4.5, AP = 1 gives atan(1/4.5) ≈ 12.5°, which clamps to 20. That is simply the range at work, and the method should report it rather than hide it.

Everything existing keeps its signature and results. The per-axis three-argument Normalize methods keep their code. Only their summaries gain a sentence saying that clipping one axis moves the start angle and pointing to the pair. The start position summary gains a mention of the new method. The call in the custom motions code that normalizes AP against IS, and the advanced form's loop that compares IS with its normalized value, behave exactly as now. Switching any caller to the pair method is a separate decision for those forms and stays out of this file.

Tests should pin the two worked examples above: 6 and 3 at distance 10 becoming 4.5 and 2.25, and 3 and 3 at distance 2 becoming equal values of about 2.83 whose squares sum to no more than 16. They should check that a pair already within all limits comes back unchanged, that negatives become 0, and that a zero distance zeroes a non-zero pair. For the angle they should check 45 for equal amplitudes, 45 for two zeros, 70 for IS = 0 with a positive AP, 20 for IS = 4.5 with AP = 1, and about 26.6 for 4.5 and 2.25. The angle of a pair before and after pair normalization should be equal whenever it lies inside 20..70.

@@ -26,6 +26,8 @@
 
         /// <summary>
         /// Returns the IS amplitude clamped to its range and to the chord the AP amplitude leaves.
+        /// Clipping IS alone moves the start angle atan(AP / IS); to keep the angle, normalize both
+        /// amplitudes together with DynamicPelvisAmplitudePair.Normalize.
         /// </summary>
         public static decimal Normalize(decimal isAmplitude, decimal apAmplitude, decimal rotTargetDistance)
         {
@@ -57,6 +59,8 @@
 
         /// <summary>
         /// Returns the AP amplitude clamped to its range and to the chord the IS amplitude leaves.
+        /// Clipping AP alone moves the start angle atan(AP / IS); to keep the angle, normalize both
+        /// amplitudes together with DynamicPelvisAmplitudePair.Normalize.
         /// </summary>
         public static decimal Normalize(decimal isAmplitude, decimal apAmplitude, decimal rotTargetDistance)
         {
@@ -67,6 +71,49 @@
     }
 
     /// <summary>
+    /// Pelvis IS and AP amplitudes taken as a pair. Clipping one amplitude against the other moves the
+    /// start angle atan(AP / IS); scaling both by one common factor keeps it.
+    /// </summary>
+    public static class DynamicPelvisAmplitudePair
+    {
+        /// <summary>
+        /// Scales the IS and AP amplitudes by one common factor, no larger than 1, so that each fits its
+        /// range and together they satisfy the chord rule IS² + AP² ≤ (2 · rotTargetDistance)². Their
+        /// ratio, and with it the start angle, stays as it is. Negative amplitudes are raised to 0 first.
+        /// </summary>
+        public static void Normalize(ref decimal isAmplitude, ref decimal apAmplitude, decimal rotTargetDistance)
+        {
+            decimal isValue = Math.Max(isAmplitude, DynamicPelvisIsAmplitudeRange.Minimum);
+            decimal apValue = Math.Max(apAmplitude, DynamicPelvisApAmplitudeRange.Minimum);
+            decimal factor = 1m;
+
+            if (isValue > DynamicPelvisIsAmplitudeRange.Maximum)
+            {
+                factor = Math.Min(factor, DynamicPelvisIsAmplitudeRange.Maximum / isValue);
+            }
+
+            if (apValue > DynamicPelvisApAmplitudeRange.Maximum)
+            {
+                factor = Math.Min(factor, DynamicPelvisApAmplitudeRange.Maximum / apValue);
+            }
+
+            double diameter = 2 * Math.Abs((double)rotTargetDistance);
+            double chord = Math.Sqrt((double)(isValue * isValue + apValue * apValue));
+            if (chord > diameter)
+            {
+                factor = Math.Min(factor, (decimal)(diameter / chord));
+            }
+
+            isValue *= factor;
+            apValue *= factor;
+
+            // Rounding in the scaling may leave a value a hair past a limit; the per-axis rules trim it.
+            isAmplitude = DynamicPelvisIsAmplitudeRange.Normalize(isValue, apValue, rotTargetDistance);
+            apAmplitude = DynamicPelvisApAmplitudeRange.Normalize(isAmplitude, apValue, rotTargetDistance);
+        }
+    }
+
+    /// <summary>
     /// Pelvis rotational cycle time in seconds; long enough for the excursion presets (2100 s).
     /// </summary>
     public static class DynamicPelvisRotCycleTimeRange
@@ -89,7 +136,8 @@
 
     /// <summary>
     /// Pelvis rotational start angle in degrees, atan(AP / IS): 45 for equal amplitudes, as the
-    /// start position control's track bar (20 to 70, centred on 45) shows it.
+    /// start position control's track bar (20 to 70, centred on 45) shows it. FromAmplitudes gives
+    /// the angle of an amplitude pair.
     /// </summary>
     public static class DynamicPelvisRotStartPositionRange
     {
@@ -101,6 +149,24 @@
         public static decimal Maximum
         {
             get { return 70m; }
+        }
+
+        /// <summary>
+        /// Returns the start angle atan(AP / IS) of an amplitude pair in degrees, rounded to one decimal
+        /// and clamped to the range. Negative amplitudes count as 0; two zero amplitudes have no
+        /// direction and give the centre of the range, 45.
+        /// </summary>
+        public static decimal FromAmplitudes(decimal isAmplitude, decimal apAmplitude)
+        {
+            decimal isValue = Math.Max(isAmplitude, 0m);
+            decimal apValue = Math.Max(apAmplitude, 0m);
+            if (isValue == 0m && apValue == 0m)
+            {
+                return (Minimum + Maximum) / 2m;
+            }
+
+            double angle = Math.Atan2((double)apValue, (double)isValue) * 180d / Math.PI;
+            return Normalize(Math.Round((decimal)angle, 1));
         }
 
         public static decimal Normalize(decimal value)
